After a wrong answer the result, with the correct answer highlighted, stays up only as long as after a right one. Players barely have time to read what they should have picked. Quiz designers want to be able to show wrong results longer, while keeping today's timing by default.

When a question enters Checking, vChangeState decides correctness once into bCorrect. It highlights the correct answer through vHighlightCorrect and sets the header to "Correct!" or "Wrong!". It then sets m_rTimer to AnswerDisplayTime, whatever the outcome. Update counts m_rTimer down while in Checking and calls vTimeout when it reaches zero, which moves the question to Exiting. So a wrong answer and a right answer get exactly the same display time. That is the case where the player most needs time to study the highlighted correct answer, and it gets no more time than a right answer.

I want a second tweakable next to AnswerDisplayTime that applies only when bCorrect is false. The Checking case then picks between the two when it sets m_rTimer. I prefer this over raising AnswerDisplayTime, because that would also slow down every correct answer. I also prefer it over a subclass override, because the timing is set in the base vChangeState, and subclasses call that first before running their own switch.

The edge case that matters is a non-positive value. Update only counts down while m_rTimer > 0, so a timer set to 0 would never call vTimeout, and the question would sit in Checking forever. So the new field only takes effect when it is greater than 0. Zero or a negative value falls back to AnswerDisplayTime, and the default of 0 keeps today's behaviour for every existing prefab. The doc comment on m_rTimer currently says it is set to AnswerDisplayTime on entering Checking. That is no longer true for wrong answers, so it needs rewording.

With AnswerDisplayTime 2 and the new value at 4, a wrong answer now shows "Wrong!" for about 2 seconds and will show it for about 4. A correct answer stays at about 2 seconds in both cases. With the new value left at 0, both outcomes use 2 seconds as now. A test should check m_rTimer right after vChangeState(Checking) for a wrong and a right answer. It should also check that a value of 0 falls back to AnswerDisplayTime.

@@ -50,6 +50,11 @@
 
     //tweakables
     public  float AnswerDisplayTime = 2;
+    /// <summary>
+    /// Seconds to show the result after a wrong answer, giving time to study the highlighted
+    /// correct answer; zero or less falls back to AnswerDisplayTime.
+    /// </summary>
+    public  float WrongAnswerDisplayTime = 0;
     //lookups
     public  List<UIToggle> AnswerButtons = new List<UIToggle>();
     public  List<UILabel>  AnswerLabels  = new List<UILabel>();
@@ -65,8 +70,8 @@
     /// </summary>
     protected int   m_nSlotsNeeded = 4;
     /// <summary>
-    /// Seconds left to show the checked result; set to AnswerDisplayTime on entering Checking and
-    /// counted down in Update.
+    /// Seconds left to show the checked result; set on entering Checking to AnswerDisplayTime, or to
+    /// WrongAnswerDisplayTime for a wrong answer when that is above 0, and counted down in Update.
     /// </summary>
     protected float m_rTimer;
 
@@ -152,7 +157,9 @@
             vHighlightCorrect();
             HeaderLabel.text = bCorrect ? "Correct!" : "Wrong!";
             HeaderLabel.color = bCorrect ? new Color32(94, 196, 12, 255) : new Color32(221, 44, 0, 255);
-            m_rTimer = AnswerDisplayTime;
+            // A wrong answer may stay up longer; only a positive override is used, since a timer of
+            // 0 would never count down to vTimeout.
+            m_rTimer = (!bCorrect && WrongAnswerDisplayTime > 0) ? WrongAnswerDisplayTime : AnswerDisplayTime;
             AudioSource.PlayClipAtPoint(bCorrect ? CorrectSound : IncorrectSound, _transform.position, CGlobals.SFXVolume);
             CQuizControl.Instance.vSetQuestionScore(rScore);
             if(bCorrect)
